Both scenes are built by adding a manager component first and setting its public fields afterwards. In a real Unity scene, every serialized field is already in place when `Awake` and `OnEnable` run. Here the manager's object, and every other top-level object, is active from the moment it is made. So any `Awake` or `OnEnable` that runs on `AddComponent` sees unset references.

The scene should stay asleep while it is being wired. It should wake only once complete, with the manager waking last so the rest of the scene is already up. The prefab templates must stay asleep.

Each scene builder follows the same shape. `MainScene` calls `Prefabs()` to get an inactive template root, then `Make("StageManager")`, then `owner.AddComponent<StageManager>()` on the very next line. Only after that does it spend dozens of lines assigning `s.titleImg`, `s.btnPrefab`, the panels and the buttons. `LevelScene` does the same with `LevelManager` and `l.cam`, `l.pixelObj` and the rest. `Make` simply news up a `GameObject` and, when given a parent, reparents it. Nothing in `Make` changes the object's active state.

The header comment states the intent plainly: the scenes are built "as Unity's scene files would hold them", with every public field of the managers wired. The order of construction defeats that intent. In Unity, `AddComponent` on an active object runs `Awake` and `OnEnable` right away. A scene file, by contrast, deserializes every field before any of those callbacks fire.

The host probably follows Unity here. The builder already relies on inactive objects staying asleep, since the prefab components are added under a root that `Prefabs()` switches off so they never wake. Given that, `StageManager.Awake` currently runs at the moment of `owner.AddComponent<StageManager>()`. At that point `s.btnPrefab`, `s.btns`, `s.spring` and every panel are still null. The same holds for any component added to a top-level object before its fields are set.

Take one example. Suppose `StageManager.Awake` reads `btnPrefab` to lay out its level tiles. Under the present lines it reads null, because the assignment comes many lines later. Under the new lines, the object named "StageManager" is inactive when the component is added, so nothing runs then. The component only wakes at the end of `MainScene`, and by then `btnPrefab` is already the object under the prefab root.

A second example is `LevelManager` touching `l.cam` in `OnEnable`. Today it meets null. Afterwards it meets the camera the builder created.

The simplest-looking fix would be to move each `AddComponent` call to the bottom of its scene. That does not work. The builders assign straight into the component (`s.titleImg = ...`, `l.cam = ...`), so the component has to exist first. Collecting everything into locals and copying it across at the end would mean rewriting every line of both scenes.

The code itself suggests a better route. The prefab root already shows the mechanism: a component added under an inactive object does not wake. Applying that to every top-level object keeps all the wiring lines exactly as they are.

So `Make` creates every parentless object inactive and records it in a static list of pending roots. Children keep their own active flag and are asleep only because their root is. When the scene is complete, this list is woken in one pass.

`Prefabs()` goes through `Make` too. It no longer needs its own `SetActive(false)`, because `Make` already leaves it off. It must, however, take itself out of the pending list so the wake pass leaves it asleep. The prefab root is a template that must never wake, which matches today's behaviour.

The order of waking matters. In a loaded Unity scene, every object is already present and active when the first `Awake` runs, so a manager can find the rest of the scene. With `SetActive` applied one root at a time, that cannot be reproduced exactly. The closest useful order is every other root first, in creation order, then the manager's owner last. That way, when `StageManager.Awake` or `LevelManager.Awake` runs, the objects it was wired with, and anything it looks up by name, are already active and awake.

For this reason the wake helper takes the owner as an argument rather than guessing it from the list. It skips the owner in the loop and activates it afterwards. It copies the list and clears it before waking anything. That keeps the static list clean even if some `Awake` does further work, and leaves it empty for the next scene. This order between managers and other roots is the one change a caller could observe, beyond fields being set in time: previously the manager was the first thing awake in each scene, and now it is the last.

The list is static because the builders are static and the host simply calls `Scenes.MainScene` and `Scenes.LevelScene` through its scene table. Those entry points keep their names and signatures, so the table entries still compile and still build the same objects with the same names, parents and wiring.

There is one edge case. If a scene builder throws half way, its roots would stay in the list and be woken by the next scene's builder. So each scene also clears the list before it starts. That costs one line per scene and keeps a failed build from leaking objects into the next one.

Nothing else in the builders needs to change. `Add` and `Button` both go through `Make`, so top-level buttons and sprites such as `titleImg` are staged the same way. Objects under panels are asleep because their panel root is. The `colorObj` and `pagePoint` templates sit under the prefab root, as before.

The header comment has to say that the scene is built asleep and woken once complete. Otherwise it would still suggest that the wiring alone matches a scene file. The import of `System.Collections.Generic` is needed for the pending list.

A test should pin down several things. After `MainScene` returns, "StageManager" and a panel such as "exitPanel" are active, while "prefabs" and its "btnPrefab" child are not. A component on the manager whose `Awake` records `btnPrefab` sees it non-null. A probe whose `Awake` runs on another root finds itself awake before the manager's `Awake`.

The same checks should hold for `LevelScene` with `cam` and `pixelObj`. Finally, building one scene after another, including after a deliberately failed build, must never wake an object left over from the earlier scene.

@@ -1,14 +1,25 @@
 // The host's two scenes, as Unity's scene files would hold them: the objects, the prefabs under an
 // inactive root, and every public field of the managers wired. Buttons are named after the handler
-// their UIButtonMessage calls.
+// their UIButtonMessage calls. As in a loaded scene, nothing wakes while it is being wired: every
+// root is built inactive and the scene is woken only once complete, its manager last.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Roots of the scene being built, kept inactive until Wake so that no Awake or OnEnable runs
+    // against fields that are still unset.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject g = new GameObject(name);
         if (parent != null) g.transform.parent = parent.transform;
+        else
+        {
+            g.SetActive(false);
+            roots.Add(g);
+        }
         return g;
     }
 
@@ -30,8 +41,22 @@
     static GameObject Prefabs()
     {
         GameObject root = Make("prefabs");
-        root.SetActive(false);
+        // Make leaves it inactive; it stays so, for prefabs are only cloned from and never woken.
+        roots.Remove(root);
         return root;
+    }
+
+    // Wakes the finished scene: every root but the manager's first, then the manager's, so that its
+    // Awake finds all it was wired with already awake, as after a scene load.
+    static void Wake(GameObject owner)
+    {
+        GameObject[] pending = roots.ToArray();
+        roots.Clear();
+        foreach (GameObject g in pending)
+        {
+            if (g != owner) g.SetActive(true);
+        }
+        owner.SetActive(true);
     }
 
     static AudioClip Clip(string name)
@@ -41,6 +66,8 @@
 
     public static void MainScene()
     {
+        // Forget roots left by a scene that failed half way, so they are never woken here.
+        roots.Clear();
         GameObject prefabs = Prefabs();
         GameObject owner = Make("StageManager");
         StageManager s = owner.AddComponent<StageManager>();
@@ -86,10 +113,14 @@
         Button("hideHowTo", s.howtoPanel, owner);
 
         s.loadingPanel = Make("loadingPanel");
+
+        Wake(owner);
     }
 
     public static void LevelScene()
     {
+        // Forget roots left by a scene that failed half way, so they are never woken here.
+        roots.Clear();
         GameObject prefabs = Prefabs();
         GameObject owner = Make("LevelManager");
         LevelManager l = owner.AddComponent<LevelManager>();
@@ -157,5 +188,7 @@
 
         l.savePanel = Make("savePanel");
         l.loadingPanel = Make("loadingPanel");
+
+        Wake(owner);
     }
 }
